When the member transaction dialog opens, nothing tells staff how many payments, refunds or chosen sessions the member has. They must click through every tab, and the dialog may open on an empty list while another tab has entries. Each tab caption should show its record count, and the dialog should open on the first tab that has records, or on the first tab if none do.

ShowObjectAddEditDialog binds the last of its lists, the compose sessions, to dataGridViewComposes and then goes straight to ShowDialog. At that point the bound data already says how many records there are, but nothing passes that on to the tabs, and nothing chooses which page to open. An empty grid on the opening page therefore looks the same whether the member has no history at all or has refunds one click away. BabyManage opens this dialog for a single selected member, so staff probably use it for quick look-ups, where those extra clicks matter.

The right moment is after the last binding and before ShowDialog, because that call blocks until the form is closed. I put the work into a private ShowRecordCounts and call it there. It goes through the three grids and takes each one's page from grid.Parent, so it does not rely on the grids and pages being listed in matching order. The cast to TabPage does require each grid to sit directly on its page, and a comment says so.

The obvious source for the count is grid.RowCount, but I avoid it. A grid on a page that has not been displayed may not have built its rows yet, so the number could be wrong exactly where it is most useful. I count the bound data instead. The session list comes from FindAll, so it is an ordinary list with a Count. The payments come from GetBeanList, which probably returns a list too, but ListBindingHelper.GetList also unwraps a data table, so the method does not depend on that guess. A missing source counts as 0, which matches the empty grid it gives.

Take a member with no payments, two refunds and five chosen sessions. Under the present lines the dialog opens without any page being chosen according to its contents, and the captions are not touched after binding. With the new lines the three captions end in " (0)", " (2)" and " (5)", and the refunds page is selected, being the first with a count above zero. For a member with three payments the payments page is selected, whatever the other two hold. For a member with nothing, all three captions end in " (0)" and TabPages[0] is selected, so the choice is always defined.

One trap is showing the same form instance twice. BabyManage creates a new OperationView for each call, but a modal form can be shown again, and appending to page.Text each time would stack up counts. I keep the plain title in page.Tag the first time and always format from it; I still have to check that nothing else uses those Tags. Tests should pin down the refunds case, the member without records, and a second showing for another member, where the captions must carry only the new counts and the selection must follow the new data.

@@ -52,6 +52,8 @@
             // List.Contains is a linear search, so the cost grows with both list sizes.
             List<string> composeIds = compose_bll.GetCurriculaComposeList(babyId).ConvertAll(x => x.id);
             dataGridViewComposes.DataSource = compose_bll.GetModelList2("").FindAll(x => composeIds.Contains(x.id));
+            // All three lists are bound now, so their sizes are known.
+            ShowRecordCounts();
             // The grids are bound before ShowDialog, which blocks until the form is closed.
             this.ShowDialog(parent);
         }
@@ -99,6 +101,36 @@
             return grid;
         }
 
+        /// <summary>
+        /// 在各选项卡标题后显示记录数，并打开第一个有记录的选项卡
+        /// </summary>
+        private void ShowRecordCounts()
+        {
+            TabPage firstWithRecords = null;
+            foreach (DataGridView grid in new DataGridView[] { dataGridViewAccounts, dataGridViewRefunds, dataGridViewComposes })
+            {
+                // Each grid sits directly on its own tab page.
+                TabPage page = (TabPage)grid.Parent;
+                // The bound data is counted instead of grid.RowCount, because a grid on a page
+                // that has not been displayed may not have built its rows yet.
+                System.Collections.ICollection records = ListBindingHelper.GetList(grid.DataSource) as System.Collections.ICollection;
+                int count = records == null ? 0 : records.Count;
+                // Tag keeps the plain title, so showing the dialog again replaces the count
+                // instead of appending a second one.
+                if (page.Tag == null)
+                {
+                    page.Tag = page.Text;
+                }
+                page.Text = string.Format("{0} ({1})", page.Tag, count);
+                if (firstWithRecords == null && count > 0)
+                {
+                    firstWithRecords = page;
+                }
+            }
+            // A member without any records gets the first page.
+            tabControlOperations.SelectedTab = firstWithRecords ?? tabControlOperations.TabPages[0];
+        }
+
         private void InitializeComponent()
         {
             this.tabControlOperations = new TabControl();
